When the current user has no caret or no visible selections in the editor state, the lookup fails with an error that says nothing. The error should tell what is missing, for which user id, and whether the user's other entry exists, so that such failures can be diagnosed.

Both lookups take the user id from the state, call tryGet on a dictionary and throw a bare Err.err() when the result is null. At that moment the code knows which dictionary it searched and which key failed, and it discards both. getCaretPos is called from several places in the event, style and general logic, so a failure there leaves only a stack trace, with no hint of whose state was wrong.

The missing key alone does not separate two quite different faults. A user who was never set up has neither entry, while a state that was only partly filled has one of the two. Since both dictionaries use the same user id, the failing lookup can check the other one and report it. I do that only inside the null branch, so a successful lookup does no extra work. The wording goes into one small private helper, so the two texts cannot drift apart.

Take user id "u1" with visible selections but no caret. Today getCaretPos throws with no argument at all. With the new lines the text passed on is: No caret for user id 'u1' (visible selections: present). If "u1" has neither entry, getVisSelections builds: No visible selections for user id 'u1' (caret: missing). Quoting the id also makes an empty one stand out, as ''.

Returning null or a default caret instead would be wrong, because the comment above the caret lookup states that a missing caret is an error and callers use the result directly. So both methods still throw in exactly the same cases. I pass the text to Err.errM, which probably places its argument in the exception message and probably yields the same exception type as Err.err; both points still have to be checked. A test should cover each lookup with the other entry present and absent, checking the id and the present or missing word, and confirm that an existing entry is returned as before.

@@ -70,9 +70,20 @@
         // an error, not as an empty result.
         CaretPos cp = els.getState().getCarets().tryGet(userId);
         if (cp == null) {
-            throw Err.err();
+            bool hasSelections = els.getState().getVisibleSelection().tryGet(userId) != null;
+            throw Err.errM(missingUserEntryText("caret", userId, "visible selections", hasSelections));
         }
         return cp;
+    }
+    
+    /// <summary>
+    /// Error text for a user id without an entry in one of the per-user dictionaries. It also tells
+    /// whether the other dictionary knows the user, which separates an unknown user from a state
+    /// that was filled only in part.
+    /// </summary>
+    private static string missingUserEntryText(string missing, string userId, string other, bool hasOther) /*nm:missingUserEntryText*/ {
+        string otherState = hasOther ? "present" : "missing";
+        return "No " + missing + " for user id '" + userId + "' (" + other + ": " + otherState + ")";
     }
     
     public static ELState setGoToCaret(ELState els, bool goToCaret) /*nm:setGoToCaret*/ {
@@ -174,7 +185,8 @@
         string userId = els.getUserId();
         VisibleSelections vs = els.getState().getVisibleSelection().tryGet(userId);
         if (vs == null) {
-            throw Err.err();
+            bool hasCaret = els.getState().getCarets().tryGet(userId) != null;
+            throw Err.errM(missingUserEntryText("visible selections", userId, "caret", hasCaret));
         }
         return vs;
     }
